The light pollution scene is assembled in one long method, so the stars, controls, lamps, posts and moon all share one scope and it is hard to see where each part ends or which order matters. Lamp spots and post spots are set up in two different ways, and the wiring for child lights and hints is spelled out again for each owner. Reorganise the scene so each part can be read and changed on its own and repeated set-up is stated once. The built scene must stay the same: same objects, names, positions, configurations and references.

The work in this scene is simple taken piece by piece, but it all sits in a single body. The star material, the canvas, the lamp manager, the post manager, the router wiring, the star cover and the moon follow one another as plain statements, and every local stays in scope to the end. Anyone moving a post has to read past the lamps first, and nothing but a blank line says where one concern stops and the next begins.

The order of the parts does matter in one place. The comment above the star material says that stars and the level slider subscribe in OnEnable, so the light manager has to exist before them. That constraint currently sits above a line that creates a material, which is not where the ordering decision is made. I want it to stand over a short sequence of calls, where somebody tempted to reorder the scene will actually meet it.

The second weakness is repetition. Lamp spots come from a loop that computes x as -6 + 2 * i and names each object from the index. Post spots are two hand-written objects in an array, positioned by two further statements. Both are the same thing: numbered transforms at given positions, handed to a manager through `_lightEmitterPositions`. Having two idioms makes a reader look for a difference that is not there.

The same goes for lights and hints. The inner light, the outer light and the moonlight each create a child with a `Light2D` and immediately fetch that component back. The emitter hint and the moon hint each create a child called Hint with a sprite renderer. If the way a child light is built ever changes, three expressions have to change together, and one of them is in a different method from the other two.

So I keep `Build` as the public entry point and turn it into an outline: camera, light manager and router first, then `BuildStars`, `BuildControls`, `BuildLamps`, `BuildPosts`, the two router references, and `BuildMoon`. The lamp and post steps return their managers because the router needs both. I could pass the router into those steps and let each one register itself, but that would spread the router's wiring over two methods and set the lamp reference before the posts exist. Returning the managers keeps the two assignments side by side, after both managers are complete, as they are today.

I also consider leaving one method and adding section comments. That is cheaper, but it does not limit the scope of the locals and does nothing for the duplication. Separate classes for each part would go too far the other way, since these steps are private details of one scene and are called once each. Private static methods in the same class match how `Emitter` is already written.

For the spots, a helper takes a name prefix and a list of positions. Take the third lamp. Under the present loop, i is 2, so the object is called LampSpot3 and its position is (-6 + 4, -3, 0), which is (-2, -3, 0). With explicit positions the third argument is (-2, -3, 0) and the index still gives LampSpot3. The first and second work out to -6 and -4 in the same way. I prefer written coordinates to a start and a step, because the posts are placed as plain coordinates too, and three short vectors are easier to check than arithmetic.

For the posts, the second element today is PostSpot2 and is placed at (4, -3, 0) in a separate statement. Under the shared helper, the prefix PostSpot with index 1 gives PostSpot2 again, and the second position is (4, -3, 0). The first stays PostSpot1 at (1, -3, 0). Both arrays remain `Transform[]`, so the managers receive the same kind of value in the same field.

There is one small shift in timing. Today each lamp is created right after its own spot, before the next spot exists; afterwards all three spots exist before the first lamp does. The lamps are children of their spots, so the order of the top-level objects does not move, and each spot still has its position before its lamp is attached. The spots are created without any component type, so I do not expect a lamp's start-up to care how many exist. The manager still receives the list only after all the lamps are in place.

The return types need some care. `Set` is chained throughout, so it evidently hands back its target, but I would rather not rest a declared return type on that. In the lamp and post steps I keep the result of `Add` in a local, apply the settings to it, and return that local. It is the same component with the same values: white and orange-capable for the lamps, off for the posts.

The moon has a related awkwardness. The phase array is sized 8, the loop runs to 8, and the light table beside them has eight entries, so the count is stated three times. If somebody shortened the table to seven values, the last pass would index past its end. I put the table first and take both the array size and the loop bound from its length. With the present table that is still 8, and index 4 still reads 0. A ninth value would produce a ninth cast to `Moon.MoonPhases`, so the table still has to follow that enum, and its comment keeps saying so.

Nothing a caller relies on should move. `Build` stays public and static with no parameters, and `Emitter` keeps its signature and still returns the object, which the post prefab path needs. The new methods are all private. I give the step methods a Build prefix because `Host.Build` is imported statically, and short names such as `Canvas` or `Slider` already come from there; a member of this class with the same name would hide them.

A test worth having would build the scene and pin down the result rather than the method structure. It should check that the three lamp spots and two post spots have the names and positions above, that each lamp spot has one lamp child, and that the router refers to both managers. It should also check that the phase list has eight entries, that the moonlight and its hint sit under the moon, and that each emitter holds two different child lights under the right names. That last check guards the shared light helper, where swapping a name would be the easiest mistake to make.

@@ -24,6 +24,17 @@
             var router = Add<LightEmitterRouter>(Go("LightEmitterRouter"));
 
             // Stars and the level slider subscribe in OnEnable, so LightManager comes before them.
+            BuildStars();
+            BuildControls();
+            var lamps = BuildLamps();
+            var posts = BuildPosts();
+            Set(router, "_lampManager", lamps);
+            Set(router, "_lightPostManager", posts);
+            BuildMoon();
+        }
+
+        static void BuildStars()
+        {
             var starMaterial = new Material("Star");
             // One material instance is shared by all four stars, so a change to it shows on every
             // star.
@@ -39,24 +50,32 @@
                 star.transform.position = new Vector3(-6 + 2.5f * i, 2 + i % 2, 0);
                 star.GetComponent<SpriteRenderer>().sharedMaterial = starMaterial;
             }
+        }
+
+        static void BuildControls()
+        {
             var canvas = Canvas();
             Add<LightLevelSlider>(Slider("LightLevel", canvas, 0, 1, 0).gameObject);
             BackButton(canvas);
+        }
 
-            // Lamps start with the white configuration, while the posts below start off.
-            var lamps = Set(Set(Add<LightEmitterManager>(Go("Lamps")), "_lightConfig", Config.White), "_usesOrangeLight", true);
-            var spots = new Transform[3];
-            for (int i = 0; i < 3; i++)
-            {
-                spots[i] = Go("LampSpot" + (i + 1)).transform;
-                // Spots sit at x = -6, -4 and -2 on y = -3. Each spot gets one lamp as a child,
-                // and the manager keeps the list of spots.
-                spots[i].position = new Vector3(-6 + 2 * i, -3, 0);
-                Emitter("Lamp", spots[i], Type.Lamp, Config.White);
-            }
+        // Lamps start with the white configuration, while the posts start off.
+        static LightEmitterManager BuildLamps()
+        {
+            var lamps = Add<LightEmitterManager>(Go("Lamps"));
+            Set(Set(lamps, "_lightConfig", Config.White), "_usesOrangeLight", true);
+            // Each spot gets one lamp as a child, and the manager keeps the list of spots.
+            var spots = Spots("LampSpot", new Vector3(-6, -3, 0), new Vector3(-4, -3, 0), new Vector3(-2, -3, 0));
+            foreach (var spot in spots)
+                Emitter("Lamp", spot, Type.Lamp, Config.White);
             Set(lamps, "_lightEmitterPositions", spots);
+            return lamps;
+        }
 
-            var posts = Set(Add<LightPostManager>(Go("LightPosts")), "_lightConfig", Config.Off);
+        static LightPostManager BuildPosts()
+        {
+            var posts = Add<LightPostManager>(Go("LightPosts"));
+            Set(posts, "_lightConfig", Config.Off);
             // Each post kind gets its own asset, its own sprite (post_default, post_uncovered or
             // post_covered) and its own prefab, with a light multiplier of 5, 15 or 0.
             foreach (var (field, type, multiplier) in new[] { ("_defaultLightPostSO", "Default", 5f), ("_uncoveredLightPostSO", "Uncovered", 15f), ("_coveredLightPostSO", "Covered", 0f) })
@@ -70,22 +89,22 @@
                 so.lightPostPrefab.GetComponent<SpriteRenderer>().sprite = so.sprite;
                 Set(posts, field, so);
             }
-            var postSpots = new[] { Go("PostSpot1").transform, Go("PostSpot2").transform };
-            postSpots[0].position = new Vector3(1, -3, 0);
-            postSpots[1].position = new Vector3(4, -3, 0);
-            Set(posts, "_lightEmitterPositions", postSpots);
-            Set(router, "_lampManager", lamps);
-            Set(router, "_lightPostManager", posts);
+            Set(posts, "_lightEmitterPositions", Spots("PostSpot", new Vector3(1, -3, 0), new Vector3(4, -3, 0)));
+            return posts;
+        }
 
+        // The moon, its phase assets and the cover it uses to hide the stars.
+        static void BuildMoon()
+        {
             var cover = Go("StarCover", null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
             cover.sharedMaterial = new Material("StarCover");
             var moon = Go("Moon", null, typeof(SpriteRenderer), typeof(CircleCollider2D));
             moon.transform.position = new Vector3(6, 3, 0);
-            var phases = new MoonPhaseSO[8];
             // Light per phase, indexed by the Moon.MoonPhases value. It falls from 30 at index 0
-            // to 0 at index 4, then rises again symmetrically.
+            // to 0 at index 4, then rises again symmetrically. Each entry gets one phase asset.
             float[] light = { 30, 22, 15, 8, 0, 8, 15, 22 };
-            for (int i = 0; i < 8; i++)
+            var phases = new MoonPhaseSO[light.Length];
+            for (int i = 0; i < light.Length; i++)
             {
                 var phase = (Moon.MoonPhases)i;
                 phases[i] = Asset<MoonPhaseSO>(phase.ToString());
@@ -98,8 +117,8 @@
                 phases[i].starCoverThreshold = 0.01f + light[i] / 30f;
             }
             // The moonlight and the hint are children of the moon, so they move with it.
-            var m = Set(Set(Add<Moon>(moon), "_moonPhasesSO", phases), "_moonlight", Go("Moonlight", moon.transform, typeof(Light2D)).GetComponent<Light2D>());
-            Set(Set(m, "_moonCover", cover), "_hint", Go("Hint", moon.transform, typeof(SpriteRenderer)));
+            var m = Set(Set(Add<Moon>(moon), "_moonPhasesSO", phases), "_moonlight", ChildLight("Moonlight", moon.transform));
+            Set(Set(m, "_moonCover", cover), "_hint", Hint(moon.transform));
         }
 
         // A clickable emitter with inner and outer lights and a hint.
@@ -111,10 +130,32 @@
             var go = Go(name, parent, typeof(SpriteRenderer), typeof(BoxCollider2D));
             go.GetComponent<SpriteRenderer>().sprite = Sprite(name.ToLower());
             var e = Set(Set(Add<LightEmitter>(go), "_lightEmitterType", type), "_lightConfiguration", config);
-            Set(e, "_innerLight", Go("InnerLight", go.transform, typeof(Light2D)).GetComponent<Light2D>());
-            Set(e, "_outerLight", Go("OuterLight", go.transform, typeof(Light2D)).GetComponent<Light2D>());
-            Set(e, "_hint", Go("Hint", go.transform, typeof(SpriteRenderer)));
+            Set(e, "_innerLight", ChildLight("InnerLight", go.transform));
+            Set(e, "_outerLight", ChildLight("OuterLight", go.transform));
+            Set(e, "_hint", Hint(go.transform));
             return go;
+        }
+
+        // Empty objects at the given positions, named with the prefix and a number from 1.
+        static Transform[] Spots(string prefix, params Vector3[] positions)
+        {
+            var spots = new Transform[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                spots[i] = Go(prefix + (i + 1)).transform;
+                spots[i].position = positions[i];
+            }
+            return spots;
+        }
+
+        static Light2D ChildLight(string name, Transform parent)
+        {
+            return Go(name, parent, typeof(Light2D)).GetComponent<Light2D>();
+        }
+
+        static GameObject Hint(Transform parent)
+        {
+            return Go("Hint", parent, typeof(SpriteRenderer));
         }
     }
 }
